Opening a bid-notice attachment follows one rule: PDFs go to the built-in preview, anything else goes to the shell, and a failure shows a message and is logged. That rule is written out in full both for a file already held locally and for one that has just finished downloading. Clearing the pending download tooltip is likewise repeated in the success and failure handlers. The copies match today, but any later change has to be made twice and could easily drift. Each behaviour should exist once, with the same previews, messages, log entries and order as now.

The attachment code opens a file in two situations. In cmsAttachmentList_ItemClicked, the else branch handles a path in fPath, which is the cached copy. In AttachmentFileTransOver, the same decision is made for fileName once a download has finished. The comment in that handler even says that it opens the file the same way as the cached path does, so the two are meant to be one behaviour, but nothing in the code enforces that.

Comparing the two bodies, I find that they differ only in the variable name, the indentation and a comment that only the first one has. Both lower-case the extension, compare it with ".pdf", and call ShowFile on a match. Otherwise both call Process.Start inside a try. Both catch blocks set lang to the same default text, show the message for the key OpenAttachmentFailed with this form as the owner, and then log the exception with the same log text.

A second, smaller repetition sits next to the first. AttachmentFileTransOver and AttachmentFileTransException both begin their invoked delegate by checking tt1 for null, disposing it and setting the field back to null. The assignment matters, because a disposed ToolTip left in the field would look like a usable one to any code that tests it for null. Two copies of that pair are two chances to forget half of it.

The risk is in maintenance and not in a present fault. If someone decides that another file type should use the built-in preview, or that the failure message should change, the natural place to do it is whichever copy they are reading. The result would be an attachment that opens one way on the first click, when it is downloaded, and another way later, when the local copy is used. That kind of difference is hard to notice, because it depends on what is already on disk.

I therefore want one private method, OpenAttachmentFile, that takes a path and holds the whole rule, and a second one, DisposeDownloadTip, that holds the tooltip cleanup. The click handler's else branch then becomes a single call with fPath. The delegate in AttachmentFileTransOver becomes the cleanup followed by the open call with fileName. The failure handler calls the cleanup and then continues with its own text and message as before.

I considered having the click handler call AttachmentFileTransOver directly, since it already contains both steps. That would be the wrong shape: it is a transfer callback with a sender, a url and a ref responseData argument, and a caller with a cached file would have to invent all of them. It would also clear tt1 on a path that does not do so now. If another attachment is still downloading when a cached one is opened, its tooltip object would be disposed early. Keeping the cleanup out of OpenAttachmentFile avoids that.

I also considered one method with a flag saying whether to clear the tooltip. It would save one call, but it would tie two unrelated concerns together, and the failure handler needs the cleanup without opening anything. Two small methods with no options describe the three callers exactly.

Inside OpenAttachmentFile I return right after ShowFile for a PDF instead of nesting the shell case in an else. It is only a flatter way to write the same branch. The try still covers only Process.Start, so an exception from ShowFile leaves the method just as it leaves both present copies. I do not want to widen that catch, because it would report preview errors as failures to open an attachment and change what callers see.

Threading needs a little care. The two transfer handlers do their work inside this.Invoke, and both new methods touch the form's controls or show a message box. I keep the Invoke wrappers where they are and call the new methods from inside them. The click handler calls OpenAttachmentFile directly, as its present code calls ShowFile and Process.Start directly. Neither method marshals on its own, and the order inside the completion delegate stays cleanup first, then open.

Two inputs show that the results match. For a cached file "spec.PDF", the present else branch gets ".PDF" from Path.GetExtension, lower-cases it to ".pdf", and calls ShowFile. With the new code the click handler passes "spec.PDF" to OpenAttachmentFile, which makes the same comparison, calls ShowFile and returns. For a freshly downloaded "terms.docx", the present delegate clears tt1, finds ".docx" unequal to ".pdf", and calls Process.Start. The new delegate clears tt1 through DisposeDownloadTip, and OpenAttachmentFile then reaches Process.Start with the same path. If the shell has no program for it and throws, both versions show the OpenAttachmentFailed message first and write the log entry second.

The handlers keep their names and signatures, so whatever subscribes them to the transfer events is unaffected. Elsewhere in the program FrmBulletinDetail derives from a form called FrmMain and overrides Refresh. Since the two new methods are private, they add nothing to what a derived form can call or override. The comment about lower-casing the extension describes the rule itself, so it belongs on OpenAttachmentFile and not in the click handler.

A test should pin the equivalence between the two routes: a ".pdf" and a ".PDF" path reach the preview, and another extension reaches the shell, whether the path comes from the click handler or from a finished download. It should also check that tt1 is null after either transfer handler has run, including when it was null beforehand, and that opening a cached file leaves an existing tt1 alone. A form like this is awkward to drive automatically, so a manual pass over those cases is probably the realistic check.

@@ -784,6 +784,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Removes the tooltip of an attachment download that has ended; without one it does
+        /// nothing. Must run on the UI thread.
+        /// </summary>
+        private void DisposeDownloadTip()
+        {
+            if (tt1 != null)
+            {
+                tt1.Dispose();
+                tt1 = null;
+            }
+        }
+
         private void pnlBiddingDetailLeft_SizeChanged(object sender, EventArgs e)
         {
 
@@ -829,25 +842,7 @@
                     }
                     else
                     {
-                        // The extension is lower-cased, so ".PDF" also opens in the built-in
-                        // preview; other types go to the shell.
-                        if (Path.GetExtension(fPath).ToLower() == ".pdf")
-                        {
-                            ShowFile(fPath);
-                        }
-                        else
-                        {
-                            try
-                            {
-                                Process.Start(fPath);
-                            }
-                            catch (Exception ex)
-                            {
-                                lang = "打开附件失败!";
-                                MessageBox.Show(this, Consts.GetLangHelperInstance().GetValueByKey("OpenAttachmentFailed", ref lang));
-                                LogHelper.WriteLog("下载附件后打开失败", ex);
-                            }
-                        }
+                        OpenAttachmentFile(fPath);
                     }
                     break;
                 }
@@ -860,28 +855,8 @@
             // tooltip and opens the file the same way as the cached path does.
             this.Invoke(new MethodInvoker(() =>
             {
-                if (tt1 != null)
-                {
-                    tt1.Dispose();
-                    tt1 = null;
-                }
-                if (Path.GetExtension(fileName).ToLower() == ".pdf")
-                {
-                    ShowFile(fileName);
-                }
-                else
-                {
-                    try
-                    {
-                        Process.Start(fileName);
-                    }
-                    catch (Exception ex)
-                    {
-                        lang = "打开附件失败!";
-                        MessageBox.Show(this, Consts.GetLangHelperInstance().GetValueByKey("OpenAttachmentFailed", ref lang));
-                        LogHelper.WriteLog("下载附件后打开失败", ex);
-                    }
-                }
+                DisposeDownloadTip();
+                OpenAttachmentFile(fileName);
             }));
         }
 
@@ -891,11 +866,7 @@
             // then logs the error.
             this.Invoke(new MethodInvoker(() =>
             {
-                if (tt1 != null)
-                {
-                    tt1.Dispose();
-                    tt1 = null;
-                }
+                DisposeDownloadTip();
                 lang = "文件下载失败，请重试！";
                 MessageBox.Show(this, Consts.GetLangHelperInstance().GetValueByKey("DownloadFileFailed", ref lang) + Environment.NewLine + "(" + exception.Message + ")");
                 LogHelper.WriteLog("中标候选人公示附件下载失败", exception);
@@ -923,6 +894,30 @@
 
             }
             pnlFormLoading.Visible = false;
+        }
+
+        /// <summary>
+        /// Opens a local attachment, cached or just downloaded. The extension is lower-cased, so
+        /// ".PDF" also opens in the built-in preview; other types go to the shell. Must run on the
+        /// UI thread.
+        /// </summary>
+        private void OpenAttachmentFile(string path)
+        {
+            if (Path.GetExtension(path).ToLower() == ".pdf")
+            {
+                ShowFile(path);
+                return;
+            }
+            try
+            {
+                Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                lang = "打开附件失败!";
+                MessageBox.Show(this, Consts.GetLangHelperInstance().GetValueByKey("OpenAttachmentFailed", ref lang));
+                LogHelper.WriteLog("下载附件后打开失败", ex);
+            }
         }
 
         /// <summary>
